Every time a growth gift row is refreshed, its state buttons and badges are all switched off and the right ones switched back on, even when nothing about the row has changed. A button or badge that should simply stay visible is therefore disabled and re-enabled on each refresh, which restarts anything attached to it that reacts to being enabled. Refreshing a row should leave visible items alone if they are meant to remain visible. Which button and badges appear for given data must stay exactly as it is, and badges must remain optional.

A refresh of this row works by reset and restore. It calls SetActive(false) on getBtn, overBtn and nooverBtn, then looks at rewardState and calls SetActive(true) on one of them. The two badges follow the same pattern: if luxuObj or yearObj is assigned, it is hidden, and then shown again when progress contains its goal key. The final picture is right, but the route to it passes through a state nobody wants.

That route matters because SetActive is not a deferred request in Unity. When the object is active in the hierarchy, turning it off runs OnDisable on its components straight away, and turning it on runs OnEnable. Nothing is drawn between the two calls, so it is not a visible blank frame as such, but a component that starts a tween, an effect or a layout rebuild in OnEnable does so again. What exactly sits on these buttons and badges still has to be checked in the prefab; the needless cycle is there whatever they carry.

Take a row whose rewardState is 1 and which is refreshed with rewardState still 1. Today getBtn goes from active to inactive and back to active, while the other two receive a false they already had. If its progress also contains "Oper_Activity_Diamond_Day02_GOAL", an assigned luxuObj makes the same round trip. With the new lines, claimed is false and claimable is true, so overBtn gets false, getBtn gets true and nooverBtn gets false. All three already hold those values, and SetActive does nothing when the value matches. The badge likewise gets a single true.

When the state really changes, the callbacks should still happen, once each. Going from rewardState 1 to 2, overBtn receives true and getBtn receives false, so one is enabled and the other disabled. With a value such as 0, both booleans are false and nooverBtn is the one shown, which matches the present final else. Exactly one of the three conditions holds for any value, so the promise of a single visible button survives without the preliminary hiding.

I considered keeping the if chain and wrapping each call in an activeSelf comparison. That would not help by itself, because the initial hiding is what makes the comparison fail later. Remembering the previous rewardState and skipping the work when it is equal is worse: it adds a second record of what the row shows, and that record could disagree with the objects if something else toggled them. Working out the final value first and assigning it once needs no memory at all.

The two numbers deserve names at this point, since the decision becomes a pair of booleans and nooverBtn depends on both. I read 1 as claimable and 2 as claimed from the buttons they bring up. I keep them as plain int constants compared directly against the property, so the comparison behaves as it does with the literals. The goal keys stay as literals at the two calls, because each is used once and sits next to the badge it belongs to.

For the badges, a small shared method replaces two copies of the same block. It keeps the check for an unassigned badge, and it reads progress only after that check. Passing in the result of Contains would look tidier, but it would evaluate progress even for a row that has no badges, which today never touches it. Reading it inside the method avoids introducing a failure for such a row if progress happens to be null.

Two differences in ordering are worth knowing. While the buttons are being assigned, a newly shown one can be enabled before the old one is disabled, so for an instant inside the same call both are active; nothing is rendered then, and I see no reason for the buttons to care. The other concerns wiring: if a prefab assigned one object to two button fields, today the show comes last and wins, whereas the new sequence would let a later false hide it. The fields are meant as three separate buttons, so that is probably not done, but a quick look at the prefab settles it.

A test should attach a component that counts OnEnable and OnDisable to each button and badge, under an active parent. Filling the row twice with rewardState 1 and the Day02 key should leave the counts unchanged by the second fill. Values 0, 1 and 2 should each leave exactly one button active: nooverBtn, getBtn and overBtn respectively. Moving from a row with the Day02 key to one with the Day03 key should hide luxuObj and show yearObj, and a row with both badge fields empty should still fill without error.

@@ -2,12 +2,17 @@
  * One row of a growth gift list. It shows the progress text, the rewards, and one of three state
  * buttons chosen by rewardState. Two optional badges appear when the progress text contains
  * particular goal keys. The claim button sends a reward request using the condition stored by the
- * last SetInfo.
+ * last SetInfo. A refresh sets each button and badge once, straight to its final state, so one that
+ * stays visible is not disabled and enabled again.
  */
 using UnityEngine;
 
 public class UITencentPrivilegeGrowUpGiftItem : UISuperGridItemCtrl
 {
+    // The rewardState values that have their own button; any other value shows nooverBtn.
+    const int REWARD_STATE_CLAIMABLE = 1;
+    const int REWARD_STATE_CLAIMED = 2;
+
     public AwardGridCtrl    gridCtrl;
     public GameObject       getBtn;
     public GameObject       nooverBtn;
@@ -29,42 +34,15 @@
 
         lblTitle.text = OperationActivityDataCenter.GetProgressText(operationCondition.activityItemBean);
         gridCtrl.ShowAwards(operationCondition.activityItemBean.itemRewardList, false, false, 0f);
-        // All three buttons are hidden first, so exactly one shows afterwards: rewardState 2 shows
-        // overBtn, 1 shows getBtn, and any other value shows nooverBtn.
-        getBtn.gameObject.SetActive(false);
-        overBtn.gameObject.SetActive(false);
-        nooverBtn.gameObject.SetActive(false);
-        if (operationCondition.activityItemBean.rewardState == 2)
-        {
-            overBtn.gameObject.SetActive(true);
-        }
-        else if (operationCondition.activityItemBean.rewardState == 1)
-        {
-            getBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            nooverBtn.gameObject.SetActive(true);
-        }
+        // Exactly one of the three conditions holds, so exactly one button shows.
+        bool claimed = operationCondition.activityItemBean.rewardState == REWARD_STATE_CLAIMED;
+        bool claimable = operationCondition.activityItemBean.rewardState == REWARD_STATE_CLAIMABLE;
+        overBtn.SetActive(claimed);
+        getBtn.SetActive(claimable);
+        nooverBtn.SetActive(!claimed && !claimable);
 
-        // Each badge is optional, is reset to hidden, and is shown only when the progress text
-        // contains its key.
-        if (null != luxuObj)
-        {
-            luxuObj.SetActive(false);
-            if (operationCondition.activityItemBean.progress.Contains("Oper_Activity_Diamond_Day02_GOAL"))
-            {
-                luxuObj.SetActive(true);
-            }
-        }
-        if (null != yearObj)
-        {
-            yearObj.SetActive(false);
-            if (operationCondition.activityItemBean.progress.Contains("Oper_Activity_Diamond_Day03_GOAL"))
-            {
-                yearObj.SetActive(true);
-            }
-        }
+        ShowBadge(luxuObj, "Oper_Activity_Diamond_Day02_GOAL");
+        ShowBadge(yearObj, "Oper_Activity_Diamond_Day03_GOAL");
     }
 
     /// <summary>
@@ -83,4 +61,15 @@
     {
         QQGameHallSDK.mInstance.PayBlueVip();
     }
+
+    /// <summary>
+    /// Shows an optional badge when the progress text contains its goal key, and hides it otherwise.
+    /// </summary>
+    void ShowBadge(GameObject badge, string goalKey)
+    {
+        if (null != badge)
+        {
+            badge.SetActive(operationCondition.activityItemBean.progress.Contains(goalKey));
+        }
+    }
 }
